Ligature substitution returns only the new glyph ids. Once a run of glyphs has been merged, nothing says how many input glyphs a ligature replaced, so a caller cannot link the result back to the text it came from. Text extraction and search in a PDF depend on that link. We want callers to be able to learn which source glyphs stand behind each returned glyph, including when several lookups run one after another over the same text. Existing substitution calls must keep giving exactly the results they give now.

SplitServer takes a sequence of glyph ids and hands back another sequence of glyph ids. When an entry matches, it adds the entry's QuoteLine to value and moves index1 forward by num, so the matched glyphs disappear from the walk. At that moment the method knows exactly how many input glyphs went into the ligature, and it throws that knowledge away. The result is just value.ToArray().

For drawing glyphs that is enough. For a PDF it is only half of what is needed, because a document that can be searched or copied from also has to say which characters a drawn glyph represents. A ligature glyph represents several. A caller could try to recover the grouping by comparing input and output, but that is guesswork: an output glyph equal to an input glyph may have been copied through or may be a ligature, and the lengths alone do not say where the merging took place.

Take the input [10, 20, 30, 40], where 10 is covered and its set has an entry with components [20, 30] and ligature glyph 500. Today the result is [500, 40]. The caller can see that two glyphs are gone, but not whether 500 swallowed three and 40 stands alone, or 500 stands for two and 40 for two. With the new method the same input gives [500, 40] together with the counts [3, 1], which settles it.

I choose a count per output glyph rather than a start position. The walk goes from left to right and the runs it merges are contiguous, so counts carry the same information as positions: a running sum gives each start. Counts are also easier to carry through a second lookup, because merging glyphs simply means adding their counts, while positions have to be translated through the earlier result.

That second lookup matters. Fonts usually apply several substitutions in order, each working on the output of the one before. If the method always assumed that one input glyph is one source glyph, the second pass would report counts relative to the first pass's output, not to the text. So the caller can pass in the counts it already holds, and a null there means that the input is the source text itself.

Continuing the example, suppose a second subtable covers 500 and has an entry with the single component 40 and ligature glyph 600. Its input is [500, 40] with counts [3, 1]. Here num is 1, so the covered glyph and one component are merged, and CountSources adds 3 and 1. The result is [600] with counts [4]. Without the incoming counts it would say 2, which is wrong with respect to the original four glyphs.

The existing entry point has to stay as it is. SplitServer is an override with a params signature, and other code probably reaches it through the base class, so I keep its signature and let it call the new method with null counts and ignore the reported ones. The glyph logic then lives in one place and the two cannot drift apart. The alternative of copying the nested loops into a second method would leave two matchers to maintain. The price is that a plain SplitServer call now also fills a small list of integers that it discards, which I consider acceptable for sequences the length of a text run.

There are three places where a glyph is added to value, and each needs its count. The match branch must sum over the covered glyph and the num glyphs behind it, and it has to do so before index1 is advanced, because the sum starts at index1. The two copy-through branches, for a covered glyph whose entries all fail and for an uncovered glyph, take the count of the single glyph at index1. In the first of these, flag2 is false, so no match has moved index1 and it still points to the right glyph.

An entry without components needs no special treatment. In that case num is 0, the sum covers one glyph, and the ligature glyph inherits the count of the glyph it replaces. That is a one-for-one replacement, and the link to the source stays intact.

The null convention of the return value deserves a decision too. When no ligature is formed the method returns null, meaning that the caller should keep what it has. I let the counts follow the same rule: they start as null and are only filled just before value.ToArray() is returned. In a chain the caller then keeps both its glyphs and its counts when a lookup does nothing. An empty array would have been misleading, since it would look like a result for no glyphs.

Incoming counts that do not have the same length as the glyphs are a programming error, and reading them would either fail with an index out of range or quietly attribute text to the wrong glyph. I reject that with an ArgumentException before the walk begins. The check is only reached with counts present, so SplitServer, which passes null, can never trigger it and its behaviour with any input remains as before.

Counts alone still leave every caller to write the same slicing loop, with the same running sum. GroupSources does that once: it takes the source glyphs and the final counts and returns one array of source glyphs for each output glyph. For [10, 20, 30, 40] and [3, 1] that is [10, 20, 30] and [40]; for the chained result [4] it is all four in one group. Null counts give each source glyph its own group, which fits a chain where no lookup changed anything. Counts that do not add up to the source length are refused: too large a sum already fails in Array.Copy, and too small a sum is caught at the end, so no source glyph is dropped silently.

The shared helper CountSources keeps the meaning of null in one spot. With no counts, a run of a given length stands for that many source glyphs; otherwise the values in the run are added. Both the substitution and the grouping use it, so they agree on that rule. Callers that build the subtable through BatchBuildNode are not touched by any of this, because reading the table does not change. Whoever assembles the text mapping still has to start using the new result, and that work belongs outside this class.

Tests should pin down the two examples above, with glyphs, counts and groups each checked by value. Beyond that I want an input with an uncovered glyph before and after a ligature, such as [7, 10, 20, 30, 40], which should give [7, 500, 40] and [1, 3, 1], an input where nothing matches and both results are null, an entry with no components, and counts of the wrong length. For every input without incoming counts, the glyphs should equal what SplitServer returns, and the reported counts should sum to the input length whenever a ligature is formed.

@@ -4,6 +4,8 @@
  * CommandHelper entries. Set offsets are resolved against the subtable start, and entry offsets
  * against their set's start. SplitServer walks an input sequence, uses a glyph's coverage index to
  * choose a ligature set, and tries that set's entries in order against the glyphs that follow.
+ * SplitServerWithCounts does the same work and also reports how many source glyphs stand behind
+ * each returned glyph. GroupSources turns those counts into the source glyphs themselves.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -92,9 +94,34 @@
         /// </summary>
         internal override ushort[] SplitServer(params ushort[] handler)
         {
+            int[] valueCounts;
+            return SplitServerWithCounts(handler, null, out valueCounts);
+        }
+
+        /// <summary>
+        /// Substitutes as SplitServer does, and reports for each returned glyph how many glyphs of
+        /// the source text it stands for. The counts of one lookup can be passed to the next, so
+        /// that they keep referring to the source text through a chain of lookups.
+        /// </summary>
+        /// <param name="handler">The glyphs to substitute.</param>
+        /// <param name="handlerCounts">The number of source glyphs behind each glyph of handler,
+        /// or null when handler is the source text itself.</param>
+        /// <param name="valueCounts">The number of source glyphs behind each returned glyph, or
+        /// null when no ligature was formed and the method returns null.</param>
+        internal ushort[] SplitServerWithCounts(ushort[] handler, int[] handlerCounts,
+            out int[] valueCounts)
+        {
             var value = new System.Collections.Generic.List<ushort>();
             var flag1 = false;
             var flag2 = false;
+
+            // counts runs parallel to value: every glyph added there gets its count here.
+            var counts = new System.Collections.Generic.List<int>();
+            valueCounts = null;
+
+            if (handlerCounts != null && handlerCounts.Length != handler.Length)
+                throw new System.ArgumentException(
+                    "There must be one source count for each input glyph.", "handlerCounts");
 
             if (InsertVersion != null)
             {
@@ -133,6 +160,10 @@
                                 flag1 = true;
                                 flag2 = true;
                                 value.Add(commandHelperArray[index3].QuoteLine);
+                                // The ligature stands for the covered glyph and its num
+                                // components. The sum starts at index1, so it is taken before
+                                // index1 moves.
+                                counts.Add(CountSources(handlerCounts, index1, num + 1));
                                 index1 += num;
                                 break;
                             }
@@ -141,23 +172,68 @@
                         // Uncovered glyphs, and covered glyphs whose entries all fail, are copied
                         // through unchanged.
                         if (!flag2)
+                        {
                             value.Add(handler[index1]);
+                            counts.Add(CountSources(handlerCounts, index1, 1));
+                        }
                     }
                     else
                     {
                         value.Add(handler[index1]);
+                        counts.Add(CountSources(handlerCounts, index1, 1));
                     }
                 }
             }
 
             if (!flag1)
                 return null;
+
+            valueCounts = counts.ToArray();
             return value.ToArray();
         }
 
         public virtual string IncreaseControl()
         {
             return "Ligature lookup";
+        }
+
+        /// <summary>
+        /// Splits the source glyphs into one group for each substituted glyph, using the counts
+        /// from SplitServerWithCounts. Null counts mean that nothing was substituted, so each
+        /// source glyph forms its own group.
+        /// </summary>
+        internal static ushort[][] GroupSources(ushort[] source, int[] counts)
+        {
+            var groups = new ushort[counts == null ? source.Length : counts.Length][];
+            var start = 0;
+
+            for (var index = 0; index < groups.Length; ++index)
+            {
+                var length = CountSources(counts, index, 1);
+                groups[index] = new ushort[length];
+                // Array.Copy throws when the counts reach past the end of the source.
+                System.Array.Copy(source, start, groups[index], 0, length);
+                start += length;
+            }
+
+            if (start != source.Length)
+                throw new System.ArgumentException(
+                    "The source counts do not add up to the number of source glyphs.", "counts");
+
+            return groups;
+        }
+
+        // Adds up the source glyphs behind a run of glyphs. Without counts each glyph is its own
+        // source, so the sum is the length of the run.
+        private static int CountSources(int[] counts, int start, int length)
+        {
+            if (counts == null)
+                return length;
+
+            var num = 0;
+            for (var index = start; index < start + length; ++index)
+                num += counts[index];
+            return num;
         }
     }
 }
